The storage tests only ever put one client or one company into the data folder. The client transfer test, the company transfer test and the figure store test would all still pass if records were mixed across clients, for example if a single-client export took the whole folder. The full-export test claims to cover every record of each folder, but each folder holds only one record. I want each of these tests to put a second client or company next to the first. The checks should show that per-client operations leave it out and that the full export takes it in.

The single-client transfer test writes four records into DATA, all for C01. It calls ExportaUncliente twice, empties DATA, imports C01.Trb and checks that the C01 records come back. Because nothing but C01 is ever in DATA, the test cannot tell a filtered export from one that sweeps the whole folder. The same holds for the company test: DATACO holds only AB_12.noc, and the only company folder is AB_12. The Clientid and the "AB 12" name are what make these operations per client. Right now no assertion depends on them.

The full-export test has the opposite gap. It is named for writing every record of each folder, yet DATA and DATASE each hold exactly one file. An export that stopped after the first record in a folder would still pass.

The figure store test already shows that a fresh instance for C02 reads null for ventabrutaacorp. That only proves C02 has nothing yet. It does not prove that C02 writing the same figure leaves C01's value alone. Setting a figure probably writes straight to a file named from Clientid plus a Clasedata suffix, because the test already finds DATASE/C01 plus DataGenerica1 on disk. A second client writing its own value is the natural next case.

For the figure store, I keep the existing null check and then have an instance for C02 set ventabrutaacorp to "900". I assert that DATASE/C02 plus DataGenerica1 now exists and that a fresh C02 instance reads "900". Fresh C01 instances must still read "1500" and "75". C02 set only one figure, so its InvenfinalLc should read null, the same way ventabrutaacorp reads null before any write. Today the test ends after the single null check. With this case it also fails if the value goes to the wrong client or if a write to one client's file touches the other's.

For the client transfer, I add C02 plus Intro with "9^9" and C02 plus AnejoB with "3" to DATA before the first export. The existing step that deletes every file in DATA also removes these, so after the import the only source for any C02 file would be the transfer file. At the end I assert that neither C02 file exists. I also assert that no line of C01.Trb starts with "C02". The file is not deleted by the import, so reading it at the end is safe. Its server line comes from raiz under the temp path, and the record contents are "ANA^PEREZ^^1" and "10^20", so no honest line starts with C02. I deliberately avoid a client id that is a prefix of another, such as C01 beside C011. How the export matches names there still has to be checked, and this change should not guess at it.

For the company transfer, I add DATACO/CD_34.noc and CD_34/DATAEMP/E9 beside the AB_12 files. The test then deletes AB_12 and the whole of DATACO, so CD_34.noc goes too. After ImportaUnclienteDomina, CD_34.noc must still be absent, and the text of "AB 12.Trb" must not contain "CD_34". The CD_34 folder itself is never deleted, so its E9 must still read "z". That also shows the import does not clear folders it was not given.

For the full export, I add C02 plus Intro with "b^c" under vivo/DATA and C02 plus DataGenerica1 with "9" under vivo/DATASE. I assert each name is followed by its content, using the same IndexOf-plus-one pattern. Today, with input a^b and 7 for C01, the only checked record contents are "a^b" and "7". With the change, the line after "C02" plus Intro must be "b^c" and the line after "C02" plus DataGenerica1 must be "9". If a C02 name is missing, IndexOf gives -1 and the index lands on line 0, the version header, so the check fails with a plain mismatch rather than an exception. The MARCADORDIR count stays at 2, because two folders still means two markers no matter how many records they hold. That existing check needs no change.

I considered a new test method for cross-client isolation instead. Each existing test already sets up the exact folder layout and the round trip that matter, though, so adding the second client inside them checks isolation at the same steps without duplicating setup. It also places the new records with the Escribe and Ruta helpers, as most of the class does.

No existing assertion is dropped or loosened. The new records use only the Clasedata suffixes the class already uses (Intro, AnejoB, DataGenerica1), and LINQ's Any is already available through the existing using. The comments I add next to each new setup state why the second client or company is there, so a later reader does not take it for leftover data.

@@ -51,6 +51,15 @@
         Assert.True(File.Exists(Ruta("DATA", "C01" + dt.DataGenerica10Conyu)));
         // Another client id reads nothing, so values are kept per client.
         Assert.Null(new ClImportacionYexport { Servidor = raiz, Clientid = "C02" }.ventabrutaacorp);
+        // Writing the same figure for C02 gets its own file and leaves the values of C01 alone.
+        var segunda = new ClImportacionYexport { Servidor = raiz, Clientid = "C02" };
+        segunda.ventabrutaacorp = "900";
+        Assert.True(File.Exists(Ruta("DATASE", "C02" + dt.DataGenerica1)));
+        Assert.Equal("900", new ClImportacionYexport { Servidor = raiz, Clientid = "C02" }.ventabrutaacorp);
+        Assert.Equal("1500", new ClImportacionYexport { Servidor = raiz, Clientid = "C01" }.ventabrutaacorp);
+        Assert.Equal("75", new ClImportacionYexport { Servidor = raiz, Clientid = "C01" }.InvenfinalLc);
+        // C02 set only one figure, so the other one stays empty for it.
+        Assert.Null(new ClImportacionYexport { Servidor = raiz, Clientid = "C02" }.InvenfinalLc);
     }
 
     [Fact]
@@ -119,6 +128,9 @@
         Escribe("ANA^PEREZ^^1", "DATA", "C01" + dt.Intro);
         Escribe("10^20", "DATA", "C01" + dt.AnejoB);
         Escribe("5", "DATA", "C01" + dt.DataGenerica3);
+        // A second client's records share the folder but belong to no C01 transfer.
+        Escribe("9^9", "DATA", "C02" + dt.Intro);
+        Escribe("3", "DATA", "C02" + dt.AnejoB);
         var bacop = new Classbacop { Servidor = raiz, Clientid = "C01" };
         // The export writes C01.Trb into the given folder, named after Clientid.
         Assert.True(bacop.ExportaUncliente(Ruta()));
@@ -136,6 +148,10 @@
         Assert.Equal("10^20", File.ReadAllText(Ruta("DATA", "C01" + dt.AnejoB)));
         Assert.False(File.Exists(Ruta("DATA", "C01" + dt.DataGenerica3)));
         Assert.True(File.Exists(Ruta("DATA", "C01.nom")));
+        // Only the records of C01 travel: the transfer file names none of C02 and none come back.
+        Assert.False(File.ReadAllLines(Ruta("C01.Trb")).Any(l => l.StartsWith("C02")));
+        Assert.False(File.Exists(Ruta("DATA", "C02" + dt.Intro)));
+        Assert.False(File.Exists(Ruta("DATA", "C02" + dt.AnejoB)));
     }
 
     [Fact]
@@ -144,6 +160,9 @@
         Escribe("EMPRESA^1", "DATACO", "AB_12.noc");
         Escribe("w^2", "AB_12", "DATAEMP", "E1");
         Escribe("p", "AB_12", "PLAN", "P1");
+        // A second company in the same server stays out of the AB 12 transfer.
+        Escribe("OTRA^2", "DATACO", "CD_34.noc");
+        Escribe("z", "CD_34", "DATAEMP", "E9");
         var bacop = new Classbacop { Servidor = raiz };
         // The name "AB 12" maps to the folder AB_12 and to DATACO/AB_12.noc, while the transfer
         // file keeps the space.
@@ -157,6 +176,11 @@
         Assert.Equal("EMPRESA^1", File.ReadAllText(Ruta("DATACO", "AB_12.noc")));
         Assert.Equal("w^2", File.ReadAllText(Ruta("AB_12", "DATAEMP", "E1")));
         Assert.Equal("p", File.ReadAllText(Ruta("AB_12", "PLAN", "P1")));
+        // CD_34.noc went with DATACO and the import does not bring it back, while the CD_34 folder,
+        // never deleted, keeps its file.
+        Assert.False(File.ReadAllText(Ruta("AB 12.Trb")).Contains("CD_34"));
+        Assert.False(File.Exists(Ruta("DATACO", "CD_34.noc")));
+        Assert.Equal("z", File.ReadAllText(Ruta("CD_34", "DATAEMP", "E9")));
     }
 
     [Fact]
@@ -164,6 +188,9 @@
     {
         Escribe("a^b", "vivo", "DATA", "C01" + dt.Intro);
         Escribe("7", "vivo", "DATASE", "C01" + dt.DataGenerica1);
+        // A second client in each folder shows that the export takes every record, not just one.
+        Escribe("b^c", "vivo", "DATA", "C02" + dt.Intro);
+        Escribe("9", "vivo", "DATASE", "C02" + dt.DataGenerica1);
         Directory.CreateDirectory(Ruta("salida"));
         // An empty name gives a transfer file called just ".Trb".
         Assert.True(new Classbacop { Servidor = Ruta("vivo") }.ExportaDatacompleta(Ruta("salida"), 1));
@@ -175,6 +202,8 @@
         Assert.Equal(2, lineas.Count(l => l == "MARCADORDIR"));
         Assert.Equal("a^b", lineas[Array.IndexOf(lineas, "C01" + dt.Intro) + 1]);
         Assert.Equal("7", lineas[Array.IndexOf(lineas, "C01" + dt.DataGenerica1) + 1]);
+        Assert.Equal("b^c", lineas[Array.IndexOf(lineas, "C02" + dt.Intro) + 1]);
+        Assert.Equal("9", lineas[Array.IndexOf(lineas, "C02" + dt.DataGenerica1) + 1]);
     }
 
     [Fact]
